A cannonball stops updating the moment its flight ends, so its age freezes below the five-second lifetime that ships use to discard finished balls. Finished balls therefore probably pile up in a ship's list and never get cleaned out. The ending itself also looks abrupt: a hit or a ball that falls short just vanishes. The ball's age should keep running until it is discarded. A hit should visibly land on the target and fade there, and a miss should sink and fade where it fell. Callers should be able to tell which of the two happened.

Today `update` returns at once when `active` is false, and `timeAlive` is only recomputed after that early return. `active` goes false in two ways: on contact, when the distance to the target is within `minDistance`, or once `timeAlive >= 3f`. From then on `timeAlive` stays at whatever it was on the last in-flight call. I know the ship side discards a ball when `entry.Value.timeAlive >= Cannonball.lifeMax`, and `lifeMax` is 5. A frozen age can be at most a hair over 3, so that condition can never be met.

Take a ball fired at `App.totalSeconds` 100 that makes contact at 101.2. Its `timeAlive` freezes at 1.2 for good. A ball that never reaches its target freezes at the first reading of 3 or more, say 3.01. Neither reaches 5, so neither is ever removed by that check. It is only replaced if a later shot reuses the same key in `cannonballList`. The flight limit of 3 is also a bare literal, sitting next to a `lifeMax` it silently has to stay under.

The root cause is that "in flight" and "alive" are the same thing today, when they are really two phases. I want `timeAlive` computed on every call, before the `active` check. Then the age keeps growing after the flight ends and the owner's `lifeMax` check finally fires. I keep `active` meaning exactly what it means now, "in flight, moving". Anything that reads it keeps its meaning, and the movement code stays untouched.

The gap between the end of flight and `lifeMax` then exists on purpose, and I can use it for a short aftermath instead of a blank. I add a static `flightMax` of 3f to replace the literal and a static `fadeTime` of 0.75f. Together they come to 3.75, which fits inside the 5-second `lifeMax`, so a ball has finished fading well before it is discarded.

On the instance side I add a public `hit` flag so callers can tell a hit from a ball that fell short. I also add `endTime`, the `timeAlive` at which flight ended, and a private `impactOffset` for where on the target the ball struck. The constructor sets these alongside `active = true`.

Both ways of ending go through one small `endFlight(bool contacted)` helper. It clears `active`, records `hit` and `endTime`, and on contact stores `position` minus the target's position. The expiry check gets an `active &&` guard. Without it, a ball that makes contact on the same call that it crosses `flightMax` would end twice, and the second call would overwrite `hit` with false. Today both branches just set `active = false`, so the guard changes nothing about when flight stops, only which outcome is recorded.

Drawing an in-flight ball stays exactly as it is: origin at (0,0), scale 1, `source.layerDepth`. For a finished ball the fade is 1 minus the time since `endTime` divided by `fadeTime`. Once that falls to 0 or below, nothing is drawn. A hit is drawn at the target's current position plus `impactOffset`, at `target.layerDepth`, so it rides along with the ship instead of hanging in the water. A miss is drawn where it stopped, with both alpha and scale shrinking by the same fade, so it reads as sinking.

To shrink around the centre rather than the top-left corner, I draw with origin at half the texture size and add that same half to the position. At scale 1 this lands on exactly the same pixels as the in-flight draw, so there is no jump when flight ends. `Color.White * fade` and the texture's `Width` and `Height` are plain XNA, which the file already uses.

Running the example through the new lines: contact at 101.2 gives `endTime` 1.2. At 101.5 the fade is 1 − 0.3/0.75 = 0.6. From 101.95 on, nothing is drawn. At 105 `timeAlive` reads 5, and the ship drops the ball. A ball that falls short ends at about 3.0, is invisible from about 3.75, and is also dropped at 5. All of this depends on the owner still calling `update` on finished balls. That is probably the case, since the owner walks the whole list to check ages, but it still has to be checked.

I leave `attackHistory` and the movement and steering logic alone. The file's header comment and the old comment on `timeAlive` describe the old lifecycle, so both get rewritten.

A test should pin down several things. `timeAlive` reaches `lifeMax` after contact, and likewise after running out of flight time. `hit` is true when contact and expiry land on the same update. `draw` produces nothing once `fadeTime` has passed since `endTime`.

@@ -2,7 +2,9 @@
  * Moves a cannonball sprite from its source ship toward its target ship and draws it while it is
  * in flight. Each new ball records the target's id with the current App.totalSeconds in a table
  * shared by all cannonballs. Each update call steers toward the target's current position, and the
- * ball deactivates on contact or after three seconds.
+ * ball stops flying on contact or after flightMax seconds. After that it fades out for fadeTime
+ * seconds, on the target for a hit or sinking where it fell for a miss, while its age keeps
+ * counting toward lifeMax so the owner can discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         public static float lifeMax = 5f;
         public static float minDistance = 8f;
         /// <summary>
+        /// Seconds a ball may fly before it falls short. flightMax + fadeTime must stay below lifeMax.
+        /// </summary>
+        public static float flightMax = 3f;
+        public static float fadeTime = 0.75f;
+        /// <summary>
         /// Maps a target ship's id to the App.totalSeconds of the latest cannonball fired at it.
         /// </summary>
         public static Dictionary<int, double> attackHistory = new Dictionary<int, double>();
@@ -27,6 +34,12 @@
         public float timeAlive;
         public float initTime;
         public Vector2 position;
+        /// <summary>
+        /// True once the flight ended by contact with the target, false if it fell short.
+        /// </summary>
+        public bool hit;
+        public float endTime;
+        private Vector2 impactOffset;
 
         public Cannonball(Ship source, Ship target)
         {
@@ -38,6 +51,9 @@
 
             position = new Vector2(source.x, source.y);
             active = true;
+            hit = false;
+            endTime = 0f;
+            impactOffset = Vector2.Zero;
 
             // Removing first lets a repeat shot overwrite the time, since Add throws on a
             // duplicate key.
@@ -51,14 +67,14 @@
 
         public void update()
         {
+            // Measured from App.totalSeconds at construction. It keeps counting after the flight
+            // ends so the owner sees it reach lifeMax and can discard the ball.
+            timeAlive = (float)App.totalSeconds - initTime;
+
             if (!active)
             {
                 return;
             }
-
-            // Measured from App.totalSeconds at construction; once this reaches 3 the ball
-            // deactivates even if still flying.
-            timeAlive = (float)App.totalSeconds - initTime;
 
             Vector2 toTarget = new Vector2(target.x, target.y) - position;
             Vector2 norm = Vector2.Normalize(toTarget);
@@ -72,14 +88,26 @@
             else
             {
                 // cannon ball has contacted
-                active = false;
+                endFlight(true);
             }
 
 
-            // cull the ones which last too long
-            if (timeAlive >= 3f)
+            // cull the ones which fly too long; they fall short into the water
+            if (active && timeAlive >= flightMax)
             {
-                active = false;
+                endFlight(false);
+            }
+        }
+
+        private void endFlight(bool contacted)
+        {
+            active = false;
+            hit = contacted;
+            endTime = timeAlive;
+
+            if (contacted)
+            {
+                impactOffset = position - new Vector2(target.x, target.y);
             }
         }
 
@@ -87,8 +115,29 @@
         {
             if (active)
             {
-                // Drawn at the source ship's layer depth.
+                // Drawn at the source ship's layer depth while in flight.
                 Camera.drawRelative(ballTex, position, null, Color.White, 0f, new Vector2(0f, 0f), 1.0f, SpriteEffects.None, source.layerDepth);
+                return;
+            }
+
+            float fade = 1f - (timeAlive - endTime) / fadeTime;
+            if (fade <= 0f)
+            {
+                return;
+            }
+
+            // Centered origin so a shrinking ball stays in place; at scale 1 this matches the flight draw.
+            Vector2 half = new Vector2(ballTex.Width / 2f, ballTex.Height / 2f);
+            if (hit)
+            {
+                // A hit stays on the target ship and fades out there.
+                Vector2 impact = new Vector2(target.x, target.y) + impactOffset;
+                Camera.drawRelative(ballTex, impact + half, null, Color.White * fade, 0f, half, 1.0f, SpriteEffects.None, target.layerDepth);
+            }
+            else
+            {
+                // A miss sinks where it fell: it shrinks and fades in the water.
+                Camera.drawRelative(ballTex, position + half, null, Color.White * fade, 0f, half, fade, SpriteEffects.None, source.layerDepth);
             }
         }
     }
